GetProductVersion answers 0.0.0 both for a product whose row never had a version stored and for one where 0.0.0 was really stored, so a caller cannot tell "nothing recorded yet" from a real number. Once a version is stored, there is also no way to go back to the unrecorded state.

Callers should be able to ask whether a product has a recorded version, and to forget a recorded one without losing the product's row or its other settings. What GetProductVersion and SetProductVersion do for today's callers must stay the same.

GetProductVersion has two answers for a product without a usable version. It returns null when FindObject gives no row, and otherwise it hands back productSetting.Version. Its own summary says that a row whose version was never set gives 0.0.0. That is a perfectly valid version number, so the caller receives something that looks like data when there is none.

The information is lost in the Version property. It always ends in a new Version built from majorValue, minorValue and buildValue, so it has no way to say "empty". The stored parts do know the difference, because the code that creates rows assigns null to MajorVersion and MinorVersion. Nothing built on top of them passes that fact on, though, and a caller of the static helper only ever sees the finished Version object.

The second half of the gap is the way back. SetProductVersion copies version.Major into MajorVersion, and Major on a System.Version is a plain int. No Version value a caller can construct leaves the column null again. If a product is removed from an installation, the closest a caller can get is to store 0.0.0, and that is exactly the value that cannot be told apart from an untouched row.

So I need one rule for "a version is recorded", and it belongs next to the parts it reads. I put it on ProductSettings as HasVersion, which is true when MajorVersion or MinorVersion has a value. I leave the build number out on purpose. The existing comment in the row-creating code describes a new row as reading 0.0.build until SetProductVersion stores a version, so a lone build number is already treated as not being a version.

I consider two other definitions. Requiring both major and minor would call a row with major 3 and an empty minor unrecorded, although Version still gives a meaningful number for it. Looking at major alone would do the same to a row holding only a minor number. Accepting either one is the reading that loses the least, and for rows written through SetProductVersion, which takes a whole Version, all of these should agree anyway.

The obvious shortcut is to make GetProductVersion return null for an unrecorded version. I decide against it. Null already means that the product has no row, so I would only be moving the ambiguity from one value to another. Existing callers may also rely on getting a Version whenever the row exists, and a sudden null would probably surface as an exception somewhere far from here. The result stays as it is, and the summary gains a pointer to the new question.

For the way back, I add ClearVersion on ProductSettings, which sets all three parts to null. Both places that create a row currently empty the major and minor parts by hand, and that is the same intent spelled out twice. I let them call ClearVersion, so the meaning of an empty version is written once. The only difference is that the build part is now emptied explicitly as well. On a freshly constructed row it should be null already, so the saved row should come out the same, and the comment there can now say 0.0.0 instead of 0.0.build.

Callers work through the static helper with a Product and not with rows, so both abilities need an entry point there. IsProductVersionRecorded opens a unit of work, looks up the row, and returns true only when there is a row and its HasVersion is true. It gives false for a missing row as well as for an empty version. Someone who needs to separate those two can still use GetProductVersion, which returns null only for the missing row.

ClearProductVersion follows the shape of SetProductVersion: find the row, change it if it exists, save it, commit. When there is no row it does nothing, because creating one just to record that nothing is recorded would be pointless. I do not delete the row either. It also carries the product's other settings, and dropping those as a side effect of forgetting a version would be a nasty surprise.

I also think about letting SetProductVersion accept null as "clear". Today a null version fails on version.Major as soon as the row exists, and that failure is useful, since a null there is more likely a mistake than a wish. If null meant clearing, a caller whose version detection went wrong would quietly wipe good data. A separate method with its own name makes the intent visible at the call site, and SetProductVersion keeps its present behaviour.

With two more methods, the same FindObject call with the same criteria would stand in four version methods. I move it into a small private FindProductSettings that takes the product and the unit of work, and GetProductVersion and SetProductVersion use it too. The criteria constant and its argument are unchanged, so the same row is found. The unit of work is still opened and disposed by each public method, which matters because the row has to be read or saved while it is alive.

Take a product whose row was just created. GetProductVersion gives 0.0.0 for it. Now take a second product for which SetProductVersion was called with new Version(0, 0, 0): GetProductVersion gives 0.0.0 again, and today that is all a caller can learn. With the new code both still read 0.0.0, but IsProductVersionRecorded returns false for the first and true for the second. If a third product holds 3.2.1, it reads 3.2.1 and counts as recorded; after ClearProductVersion it reads 0.0.0 and does not.

HasVersion carries the NonPersistent attribute, so XPO does not treat it as a column and the table keeps its layout. Clearing only writes null into columns that are nullable already. One thing still has to be checked: the settings list kept in application state. SetProductVersion does not reset it in the lines I touch, and I keep ClearProductVersion in line with that; if those copies turn out to carry version numbers, both methods would need the same treatment.

A test should pin the three states apart: no row gives null and false, a new row gives 0.0.0 and false, and a stored 0.0.0 gives 0.0.0 and true. It should then store 3.2.1, clear it, and check that the row still exists with its other settings intact, that all three parts are null, and that storing a version again works. Clearing a product without a row should leave the table empty. On the row class itself, a build number alone should leave HasVersion false, while a minor number alone should make it true.

@@ -76,6 +76,30 @@
         }
 
         /// <summary>
+        /// True once a major or minor number is stored. Tells a stored 0.0.0 apart from a row that
+        /// has no version, because Version reads 0.0.0 for both.
+        /// </summary>
+        [NonPersistent]
+        public bool HasVersion
+        {
+            get
+            {
+                // A build number alone does not count as a version.
+                return MajorVersion.HasValue || MinorVersion.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Empties all three version parts, so HasVersion is false and Version reads 0.0.0.
+        /// </summary>
+        public void ClearVersion()
+        {
+            MajorVersion = null;
+            MinorVersion = null;
+            BuildVersion = null;
+        }
+
+        /// <summary>
         /// Copies only the product and licence flags, and leaves the stored version numbers as they
         /// are.
         /// </summary>
@@ -184,10 +208,9 @@
             // If we had to create it then delete old settings until there is an update
             if (createdProd == true)
             {
-                // A new row starts with no major or minor version, so Version reads 0.0.build
+                // A new row starts with no version, so HasVersion is false and Version reads 0.0.0
                 // until SetProductVersion stores one.
-                productSettings.MajorVersion = null;
-                productSettings.MinorVersion = null;
+                productSettings.ClearVersion();
             }
 
             // Force it to save the product
@@ -216,8 +239,7 @@
                         productSettings.Product = product;
                         productSettings.BorrowedSeatsAllowed = product.BorrowedSeatsAllowed();
                         productSettings.ForceUniqueLoginName = product.ForceUniqueLoginName();
-                        productSettings.MajorVersion = null;
-                        productSettings.MinorVersion = null;
+                        productSettings.ClearVersion();
                         productSettings.Save();
                     }
                 }
@@ -236,16 +258,15 @@
         }
 
         /// <summary>
-        /// Returns null when the product has no row, and 0.0.0 when it has a row but no version was
-        /// ever set.
+        /// Returns null when the product has no row, and 0.0.0 when it has a row but no version is
+        /// stored. Use IsProductVersionRecorded to tell that case from a stored 0.0.0.
         /// </summary>
         public static Version GetProductVersion(Product product)
         {
             using (UnitOfWork uow = DorsaVo.Common.Services.DataAccess.Singleton.PersistenceLayer().UnitOfWork())
             {
                 // Look up the product
-                var productSetting = uow.FindObject<ProductSettings>
-                    (CriteriaOperator.Parse(DorsaVo.Common.Tools.Constants.ProductCriteria, product));
+                ProductSettings productSetting = FindProductSettings(product, uow);
 
                 if (productSetting == null)
                     return null;
@@ -256,6 +277,21 @@
         }
 
         /// <summary>
+        /// Tells whether a version is stored for the product. Returns false when the product has no
+        /// row as well as when its row has no version.
+        /// </summary>
+        public static bool IsProductVersionRecorded(Product product)
+        {
+            using (UnitOfWork uow = DorsaVo.Common.Services.DataAccess.Singleton.PersistenceLayer().UnitOfWork())
+            {
+                // Look up the product
+                ProductSettings productSetting = FindProductSettings(product, uow);
+
+                return productSetting != null && productSetting.HasVersion;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the product has no row; this method never creates one.
         /// </summary>
         public static void SetProductVersion(Product product, Version version)
@@ -263,8 +299,7 @@
             using (UnitOfWork uow = DorsaVo.Common.Services.DataAccess.Singleton.PersistenceLayer().UnitOfWork())
             {
                 // Look up the product
-                var productSetting = uow.FindObject<ProductSettings>
-                    (CriteriaOperator.Parse(DorsaVo.Common.Tools.Constants.ProductCriteria, product));
+                ProductSettings productSetting = FindProductSettings(product, uow);
 
                 if (productSetting != null)
                 {
@@ -283,5 +318,39 @@
                 uow.CommitChanges();
             }
         }
+
+        /// <summary>
+        /// Forgets the version stored for the product, so IsProductVersionRecorded returns false
+        /// and GetProductVersion returns 0.0.0. The row and its other settings stay; does nothing
+        /// when the product has no row.
+        /// </summary>
+        public static void ClearProductVersion(Product product)
+        {
+            using (UnitOfWork uow = DorsaVo.Common.Services.DataAccess.Singleton.PersistenceLayer().UnitOfWork())
+            {
+                // Look up the product
+                ProductSettings productSetting = FindProductSettings(product, uow);
+
+                if (productSetting != null)
+                {
+                    productSetting.ClearVersion();
+
+                    // Save the db object before committing, as SetProductVersion does
+                    productSetting.Save();
+                }
+
+                // Write the emptied version to the database
+                uow.CommitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Finds the row for one product in the given unit of work; returns null when it has none.
+        /// </summary>
+        private static ProductSettings FindProductSettings(Product product, UnitOfWork unitOfWork)
+        {
+            return unitOfWork.FindObject<ProductSettings>
+                (CriteriaOperator.Parse(DorsaVo.Common.Tools.Constants.ProductCriteria, product));
+        }
     }
 }
